Reporting periods can only be walked backwards today. A caller can ask for the period or the quarter before a given one, but not for the one after it. The newest period is also picked across all kinds of period together, so where monthly and quarterly periods share the table, nobody can ask for the newest quarter or month.

Callers should be able to move forward as well as back within a kind, find the newest and oldest period of a chosen kind, and list the periods and years of that kind. Existing lookups must keep their results.

The class knows one direction only. The POPRZEDNI template joins the table to itself, takes the row of @oks_ID as c, and looks for p of the same kind with an earlier year, or the same year and a lower slo_Kolejnosc. Its descending order then makes the closest earlier period the first row. PoprzedniOkres and PoprzedniKwartal are both built from it, and nothing answers the mirrored question.

The second gap is in what "newest" means. OD_NAJNOWSZEGO orders every row by year and then by slo_Kolejnosc, with no condition on oks_TypOkresu_slo_ID. OstatniOkres, SloOstatniegoOkresu, TypOstatniegoOkresu and RokOstatniegoOkresu all read from that one order. That is right for the question "what is the last period at all", but it cannot answer "what is the last period of this kind".

An example shows the difference. Suppose the table holds a quarterly period of 2021 with slo_Kolejnosc 4 and a monthly period of 2021 with slo_Kolejnosc 12. OstatniOkres gives the monthly one, because the years are equal and 12 is above 4. A caller that works with quarters gets an identifier of the wrong kind. With a condition on the kind, asking for the quarterly kind gives the period with slo_Kolejnosc 4, and asking for the monthly kind gives the one with 12.

For the neighbours I could copy POPRZEDNI into a second constant and turn the signs round. That leaves two long statements that have to agree on the joins, the kind condition and the order, and differ in four small spots. I prefer one template, SASIEDNI, where the comparison sign and the sort direction are placeholders, and a small method, Sasiedni, that fills both from one flag. The sign and the direction must never be chosen separately, so I do not want each registration to pass them by hand.

The reason is easy to see with three periods of one kind: 2020 with slo_Kolejnosc 4, then 2021 with 1 and 2021 with 2. Going forward from the 2020 period, both periods of 2021 satisfy the "later" condition. Ascending order puts 2021 with 1 on top, which is the right answer. If the sign were turned but the order stayed descending, the top row would be 2021 with 2, and one period would be skipped without any error.

Backwards nothing may move. From 2021 with slo_Kolejnosc 1, the present statement finds only the 2020 period and returns it. Under the shared template the backward flag gives the less-than sign in both comparisons and DESC in both order columns, so the condition and the order are the same as now; only the alias of the neighbour changes from p to s. From that same period the forward flag gives 2021 with 2. From 2021 with 2 it finds no row, and the method returns Guid.Empty.

The quarter variant only adds a condition on slo_Kod. I move the list of codes into a constant used by both directions, with exactly the codes that PoprzedniKwartal has now. If forward and backward had separate lists, a code added to one of them could make a walk forward and a walk back stop at different periods. The condition applies to the neighbour and not to the starting period, as it does today, so a start with another code is still accepted.

For the ends of one kind I add a separate template, SKRAJNY, instead of stretching OD_NAJNOWSZEGO. The latter is a tail with FROM and ORDER BY joined together, and a WHERE clause has to stand between them. Splitting it would touch the existing newest-period commands for no gain to them. SKRAJNY takes the column and the direction, so the identifier, the dictionary period and the year of the newest period, and the identifier of the oldest, come from one text.

The dictionary period and the year are worth having beside the identifier, because a caller who wants to propose the next period of a kind probably needs both. The class already offers the same three values for the newest period overall, so the kind-specific methods follow that set and add Typu to the end of the name. I leave out the kind itself, since here the caller passes it in.

The lists need another approach. The present list methods call GetExtendedTable with a name only, and whether it can also take parameters would have to be checked in the base class. The SlownikOkresow select already carries oks_TypOkresu_slo_ID and comes newest first, so I filter its rows in memory: an empty clone of the table receives the matching rows in their order. Periods are few by nature, so reading all of them is probably no burden. The filter makes that column a requirement, and I say so in the comment at the select.

The years of a kind follow from that filtered list. A distinct view on oks_Rok keeps the first occurrence of each year, so periods of 2021, 2021 and 2020 give 2021 and 2020, newest first. A kind without periods gives an empty table with its column still present, which matters to anything bound to it. A row whose kind is NULL never equals the requested Guid, so it stays out of both lists.

NULL kinds behave alike in the scalar queries. The neighbour condition compares two kinds with an equals sign, which is never true for NULL, so such a period has no neighbour in either direction, just as it has no previous one now. Two periods of the same kind, year and slo_Kolejnosc are not neighbours of each other either, because both comparisons are strict. An unknown oks_ID gives Guid.Empty, so a caller cannot tell it from the last period by this result alone.

On return types I follow the closest relatives. The next period and the next quarter return Guid.Empty when there is none, as the previous ones do. The newest and oldest of a kind return a nullable Guid, as PodajGuidSloOstatniegoOkresu does, and the year falls back to 0. The existing methods keep their signatures: callers cast the newest period to a nullable Guid and bind the dictionary of periods to a view, and both must go on working. The new commands have one Guid parameter each, so a small registering method spares repeating the same three statements.

Tests should pin down the three-period example in both directions, including the step over the turn of the year and the empty result at each end. A second set should mix two kinds and check that neighbours, ends and lists never cross from one kind to the other, while the overall newest period still ignores the kind. A third should put a period with a non-quarter code between two quarters of the same kind and check that the quarter methods step over it both ways. The last should compare the previous-period results before and after on the same rows, since that statement is the one being reshaped.

@@ -4,8 +4,10 @@
  * period. Unless isInCache() is true, the constructor registers named selects and scalar commands.
  * The public methods then only run these by name: lists through GetExtendedTable, and single
  * values through Wartosc, which turns name/value pairs into parameters and DBNull into null.
- * "Newest" means the highest year, then the highest slo_Kolejnosc, while "previous" keeps the kind
- * of period fixed. UsunOkres deletes a period only when no row of sb_Sprawozdanie refers to it.
+ * "Newest" means the highest year, then the highest slo_Kolejnosc, over all kinds of period
+ * together. "Previous" and "next" keep the kind of period fixed, and the methods with Typu at the
+ * end of the name look only at the kind given to them. UsunOkres deletes a period only when no row
+ * of sb_Sprawozdanie refers to it.
  */
 using System;
 using System.Data;
@@ -36,13 +38,25 @@
 		private const string OD_NAJNOWSZEGO = @" FROM sb_OkresSprawozdawczy INNER JOIN ad_Slownik okres ON okres.slo_ID = oks_Okres_slo_ID
 			ORDER BY oks_Rok DESC, okres.slo_Kolejnosc DESC";
 
-		// The period before @oks_ID: same kind, an earlier year or an earlier period of the year.
-		private const string POPRZEDNI = @"SELECT TOP 1 p.oks_ID FROM sb_OkresSprawozdawczy p
+		// The period at one end of a kind of period (@typ). {0} is the column to read, {1} the
+		// direction: DESC gives the newest period of the kind, ASC the oldest one.
+		private const string SKRAJNY = @"SELECT TOP 1 {0} FROM sb_OkresSprawozdawczy
+			INNER JOIN ad_Slownik okres ON okres.slo_ID = oks_Okres_slo_ID
+			WHERE oks_TypOkresu_slo_ID = @typ
+			ORDER BY oks_Rok {1}, okres.slo_Kolejnosc {1}";
+
+		// The period beside @oks_ID: same kind, another year or another period of the same year.
+		// {0} is the comparison, {1} the direction of the order and {2} an additional condition.
+		// The method Sasiedni fills them, because {0} and {1} have to fit each other.
+		private const string SASIEDNI = @"SELECT TOP 1 s.oks_ID FROM sb_OkresSprawozdawczy s
 			INNER JOIN sb_OkresSprawozdawczy c ON c.oks_ID = @oks_ID
-			INNER JOIN ad_Slownik sp ON sp.slo_ID = p.oks_Okres_slo_ID INNER JOIN ad_Slownik sc ON sc.slo_ID = c.oks_Okres_slo_ID
-			WHERE p.oks_TypOkresu_slo_ID = c.oks_TypOkresu_slo_ID
-			AND (p.oks_Rok < c.oks_Rok OR (p.oks_Rok = c.oks_Rok AND sp.slo_Kolejnosc < sc.slo_Kolejnosc)) {0}
-			ORDER BY p.oks_Rok DESC, sp.slo_Kolejnosc DESC";
+			INNER JOIN ad_Slownik ss ON ss.slo_ID = s.oks_Okres_slo_ID INNER JOIN ad_Slownik sc ON sc.slo_ID = c.oks_Okres_slo_ID
+			WHERE s.oks_TypOkresu_slo_ID = c.oks_TypOkresu_slo_ID
+			AND (s.oks_Rok {0} c.oks_Rok OR (s.oks_Rok = c.oks_Rok AND ss.slo_Kolejnosc {0} sc.slo_Kolejnosc)) {2}
+			ORDER BY s.oks_Rok {1}, ss.slo_Kolejnosc {1}";
+
+		// The condition of SASIEDNI that accepts only a quarter as the neighbour.
+		private const string TYLKO_KWARTALY = "AND ss.slo_Kod IN ('I', 'II', 'III', 'IV', '1', '2', '3', '4', 'K1', 'K2', 'K3', 'K4')";
 
 		public DBOkres()
 		{
@@ -63,7 +77,8 @@
 				ORDER BY oks_Rok DESC, okres.slo_Kolejnosc DESC"), NameFactory.sb_OkresSprawozdawczy.ID);
 			// Nazwa joins the year and the period name with a space, so year 2021 gives "2021 "
 			// followed by slo_Nazwa. OD_NAJNOWSZEGO supplies the FROM clause and the newest-first
-			// order, and its leading space keeps it apart from the alias.
+			// order, and its leading space keeps it apart from the alias. DajSlownikOkresowTypu
+			// filters these rows by oks_TypOkresu_slo_ID, so that column has to stay in the list.
 			this.setExtendedSelectCommand("SlownikOkresow", new SqlCommand(@"SELECT oks_ID, oks_Rok, oks_Okres_slo_ID, oks_TypOkresu_slo_ID, okres.slo_Kod, okres.slo_Nazwa,
 				CONVERT(nvarchar(4), oks_Rok) + ' ' + okres.slo_Nazwa AS Nazwa" + OD_NAJNOWSZEGO), NameFactory.sb_OkresSprawozdawczy.ID);
 			this.setExtendedSelectCommand("LataSprawozdawcze", new SqlCommand("SELECT DISTINCT oks_Rok FROM sb_OkresSprawozdawczy ORDER BY oks_Rok DESC"), null);
@@ -120,22 +135,31 @@
 			this.setCustomCommand("SloOstatniegoOkresu", new SqlCommand("SELECT TOP 1 oks_Okres_slo_ID" + OD_NAJNOWSZEGO));
 			this.setCustomCommand("TypOstatniegoOkresu", new SqlCommand("SELECT TOP 1 oks_TypOkresu_slo_ID" + OD_NAJNOWSZEGO));
 			this.setCustomCommand("RokOstatniegoOkresu", new SqlCommand("SELECT TOP 1 oks_Rok" + OD_NAJNOWSZEGO));
+
+			// The same questions inside one kind of period, and the oldest period of the kind. The
+			// first three read their column from the same newest row of the kind.
+			this.ustawPolecenieGuid("OstatniOkresTypu", string.Format(SKRAJNY, "oks_ID", "DESC"), "@typ");
+			this.ustawPolecenieGuid("SloOstatniegoOkresuTypu", string.Format(SKRAJNY, "oks_Okres_slo_ID", "DESC"), "@typ");
+			this.ustawPolecenieGuid("RokOstatniegoOkresuTypu", string.Format(SKRAJNY, "oks_Rok", "DESC"), "@typ");
+			this.ustawPolecenieGuid("PierwszyOkresTypu", string.Format(SKRAJNY, "oks_ID", "ASC"), "@typ");
+
 			// MAX gives NULL on an empty table, which Wartosc turns into null. RokOstatniegoOkresu
 			// instead takes the year from the newest row.
 			this.setCustomCommand("NajnowszyRok", new SqlCommand("SELECT MAX(oks_Rok) FROM sb_OkresSprawozdawczy"));
 			this.setCustomCommand("IloscOkresow", new SqlCommand("SELECT COUNT(*) FROM sb_OkresSprawozdawczy"));
 
-			// An empty filter leaves the plain previous-period query. Example: for a 2021 period
-			// with slo_Kolejnosc 1 and no same-kind 2021 period lower than it, the top row is the
-			// same-kind 2020 period with the highest slo_Kolejnosc.
-			cmd = new SqlCommand(string.Format(POPRZEDNI, ""));
-			cmd.Parameters.Add("@oks_ID", SqlDbType.UniqueIdentifier);
-			this.setCustomCommand("PoprzedniOkres", cmd);
-
-			// The quarter before: the previous period of the quarterly kind of periods.
-			cmd = new SqlCommand(string.Format(POPRZEDNI, "AND sp.slo_Kod IN ('I', 'II', 'III', 'IV', '1', '2', '3', '4', 'K1', 'K2', 'K3', 'K4')"));
-			cmd.Parameters.Add("@oks_ID", SqlDbType.UniqueIdentifier);
-			this.setCustomCommand("PoprzedniKwartal", cmd);
+			// An empty filter leaves the plain neighbour query. Example: for a 2021 period with
+			// slo_Kolejnosc 1 and no same-kind 2021 period lower than it, the previous period is
+			// the same-kind 2020 period with the highest slo_Kolejnosc. In the same way the next
+			// period after the last one of 2020 is the same-kind 2021 period with the lowest
+			// slo_Kolejnosc.
+			this.ustawPolecenieGuid("PoprzedniOkres", Sasiedni(false, ""), "@oks_ID");
+			this.ustawPolecenieGuid("NastepnyOkres", Sasiedni(true, ""), "@oks_ID");
+
+			// The quarter before and the quarter after: the neighbour has to have a quarter code,
+			// while the period @oks_ID itself may have any code.
+			this.ustawPolecenieGuid("PoprzedniKwartal", Sasiedni(false, TYLKO_KWARTALY), "@oks_ID");
+			this.ustawPolecenieGuid("NastepnyKwartal", Sasiedni(true, TYLKO_KWARTALY), "@oks_ID");
 
 			// UsunOkres counts these before deleting, so a period that any report points to is not
 			// deleted by it.
@@ -146,6 +170,28 @@
 			cmd = new SqlCommand("DELETE FROM sb_OkresSprawozdawczy WHERE oks_ID = @oks_ID");
 			cmd.Parameters.Add("@oks_ID", SqlDbType.UniqueIdentifier);
 			this.setCustomCommand("UsunOkres", cmd);
+		}
+
+		/// <summary>
+		/// The select of the period beside @oks_ID: the next one when nastepny is true, otherwise
+		/// the previous one. filtr is an additional condition on that period, or an empty text.
+		/// The comparison and the order turn together: the closest later period is the lowest of
+		/// the later ones, and the closest earlier period is the highest of the earlier ones.
+		/// </summary>
+		private static string Sasiedni(bool nastepny, string filtr)
+		{
+			return string.Format(SASIEDNI, nastepny ? ">" : "<", nastepny ? "ASC" : "DESC", filtr);
+		}
+
+		/// <summary>
+		/// Registers a scalar command that has one Guid parameter. Here the parameter is named with
+		/// the @ sign, as in the text of the command.
+		/// </summary>
+		private void ustawPolecenieGuid(string nazwa, string sql, string parametr)
+		{
+			SqlCommand cmd = new SqlCommand(sql);
+			cmd.Parameters.Add(parametr, SqlDbType.UniqueIdentifier);
+			this.setCustomCommand(nazwa, cmd);
 		}
 
 		/// <summary>
@@ -190,9 +236,35 @@
 			return GetExtendedTable("LataSprawozdawcze4kw");
 		}
 
+		/// <summary>
+		/// The years that have a period of the given kind, from the newest; one column, oks_Rok.
+		/// </summary>
+		public DataTable DajLataSprawozdawczeTypu(Guid typOkresu)
+		{
+			// The distinct rows keep the order of the list, which starts from the newest period.
+			return new DataView(DajSlownikOkresowTypu(typOkresu)).ToTable(true, "oks_Rok");
+		}
+
 		public DataTable DajSlownikOkresow()
 		{
 			return GetExtendedTable("SlownikOkresow");
+		}
+
+		/// <summary>
+		/// The rows of DajSlownikOkresow of one kind of period, in the same order and with the same
+		/// columns; an empty table when the kind has no periods.
+		/// </summary>
+		public DataTable DajSlownikOkresowTypu(Guid typOkresu)
+		{
+			DataTable wszystkie = GetExtendedTable("SlownikOkresow");
+			DataTable wynik = wszystkie.Clone();
+			foreach (DataRow dr in wszystkie.Rows)
+			{
+				// A period without a kind holds DBNull here, which equals no Guid.
+				if (typOkresu.Equals(dr["oks_TypOkresu_slo_ID"]))
+					wynik.ImportRow(dr);
+			}
+			return wynik;
 		}
 
 		public DataTable SlownikOkresowKwMies()
@@ -244,6 +316,31 @@
 			return (Guid?)Wartosc("SloOstatniegoOkresu");
 		}
 
+		/// <summary>
+		/// The newest period of the given kind; null when the kind has no periods.
+		/// </summary>
+		public Guid? PodajGuidOstatniegoOkresuTypu(Guid typOkresu)
+		{
+			return (Guid?)Wartosc("OstatniOkresTypu", "typ", typOkresu);
+		}
+
+		/// <summary>
+		/// The oldest period of the given kind; null when the kind has no periods.
+		/// </summary>
+		public Guid? PodajGuidPierwszegoOkresuTypu(Guid typOkresu)
+		{
+			return (Guid?)Wartosc("PierwszyOkresTypu", "typ", typOkresu);
+		}
+
+		/// <summary>
+		/// The dictionary period of the newest period of the given kind; null when the kind has no
+		/// periods.
+		/// </summary>
+		public Guid? PodajGuidSloOstatniegoOkresuTypu(Guid typOkresu)
+		{
+			return (Guid?)Wartosc("SloOstatniegoOkresuTypu", "typ", typOkresu);
+		}
+
 		public Guid? PodajGuidTypuOstatniegoOkresu()
 		{
 			return (Guid?)Wartosc("TypOstatniegoOkresu");
@@ -255,6 +352,14 @@
 		public int PodajRokOstatniegoOkresu()
 		{
 			return (int?)Wartosc("RokOstatniegoOkresu") ?? 0;
+		}
+
+		/// <summary>
+		/// The year of the newest period of the given kind; 0 when the kind has no periods.
+		/// </summary>
+		public int PodajRokOstatniegoOkresuTypu(Guid typOkresu)
+		{
+			return (int?)Wartosc("RokOstatniegoOkresuTypu", "typ", typOkresu) ?? 0;
 		}
 
 		public object PodajNajnowszyRok()
@@ -281,6 +386,23 @@
 			// Works like PodajGuidPoprzedniegoOkresu, but a period counts only if its dictionary
 			// code is one of the quarter codes of PoprzedniKwartal; Guid.Empty when none is found.
 			return (Guid?)Wartosc("PoprzedniKwartal", "oks_ID", oks_ID) ?? Guid.Empty;
+		}
+
+		/// <summary>
+		/// The period after (same kind); Guid.Empty for the last one.
+		/// </summary>
+		public Guid PodajGuidNastepnegoOkresu(Guid oks_ID)
+		{
+			return (Guid?)Wartosc("NastepnyOkres", "oks_ID", oks_ID) ?? Guid.Empty;
+		}
+
+		/// <summary>
+		/// The closest later period of the same kind that has a quarter code; Guid.Empty when none
+		/// is found.
+		/// </summary>
+		public Guid PodajGuidNastepnegoKwartalu(Guid oks_ID)
+		{
+			return (Guid?)Wartosc("NastepnyKwartal", "oks_ID", oks_ID) ?? Guid.Empty;
 		}
 
 		/// <summary>
